The C# language support only understands the plainest spelling of a type. A member declared as int? or Nullable<int> is not treated as a system type, global::System.Int32 is missed as well, and neither System.String nor global::System.String counts as a string. Asking for the nullable declaration of a type that is already nullable wraps it a second time, which does not compile. All these spellings should be recognised for what they are, and an already nullable type should come back as a single System.Nullable<> declaration. Names handled correctly today, and the offered type lists, must keep their results.

C# lets the same type be written in several ways, and this class answers questions about types by comparing text. IsTypeAString compares the name with "string" and "String" and nothing else. IsSystemType asks the base test first and then looks for an exact match in csTypes. GetNullableDeclaration does not look at the name at all; it puts "System.Nullable<" before it and ">" after it. Each of these is right for the simple spelling and wrong for an equally legal one.

The nullable shorthand is the most visible gap. For "int?" the base test, which by its description looks for a "System." prefix, CLR short names and blob or storage names, has no reason to say yes. The loop then compares "int?" with "int" and the other entries, finds no equal string, and returns false. The same happens to "Nullable<int>", while "System.Nullable<int>" passes only because of its prefix. So three spellings of one type give two different answers.

GetNullableDeclaration has the matching problem on the way out. Given "int" it returns "System.Nullable<int>", which is right. Given "int?" it returns "System.Nullable<int?>", and given "System.Nullable<int>" it returns "System.Nullable<System.Nullable<int>>". The compiler rejects both, because the argument of Nullable must itself be a non-nullable value type. If the result ends up in generated source, which is probably its purpose, the user's project stops building.

The string check disagrees with its neighbour. IsSystemType accepts "System.String" through the prefix, while IsTypeAString returns false for it, and its own comment says so. Callers probably use the string answer to decide things that only make sense for text, so a field declared with the full name is likely to be handled differently from one declared with the keyword. I want the full name to count, and that is a deliberate change of result for that one name and its global:: form.

The shape I settle on is two small text helpers shared by the three overrides. RemoveGlobalQualifier takes a leading "global::" off a name in the System namespace. GetNullableUnderlyingType returns the type inside any nullable spelling, or null when the name is not nullable. With those, IsTypeAString stays a comparison, IsSystemType becomes a plain test followed by the same test on the underlying type, and GetNullableDeclaration unwraps before it wraps.

The tempting alternative is to add more entries to csTypes, such as "int?" beside "int". I reject it because that array also backs the Types property, so every new spelling would appear wherever that list is offered. It would also never cover "Nullable< int >" or a nullable enum. Moving the parsing into the base class is not attractive either: the question mark, the angle brackets and global:: are C# syntax, and this class is where C# syntax belongs.

The global:: handling needs one restriction. csTypes contains "String", so stripping the qualifier from every name would turn "global::String" into "String" and report it as a string. But "global::String" means a type called String in the global namespace, which is not System.String. I therefore strip only when the name starts with "global::System.", and leave every other qualified name exactly as it is. "global::System.Int32" becomes "System.Int32" and passes the prefix test; "global::String" still matches nothing in csTypes.

For the new IsSystemType, "int?" goes first through the plain test, which fails as it does now. The helper then sees the trailing question mark and returns "int", which the plain test finds in csTypes, so the answer is true. "Nullable<int>" reaches the same "int" by the other branch. "DateTime?" yields "DateTime", which the base probably accepts as a CLR short name. For a user's enum, "Color?" yields "Color", which neither the base nor csTypes should know, so the answer stays false.

I unwrap only once. "int??" gives "int?", and the plain test does not accept that, so malformed text is not quietly blessed. Strings are excluded too: Nullable does not take a reference type, so when the underlying name is a string IsSystemType returns false at that step, and "string?" keeps today's answer. An array such as "byte[]?" would hand "byte[]" to the base test, and whether that says yes depends on its blob names; since an array is no argument for Nullable either, I accept that corner and would only check it.

The order of tests matters for compatibility. The base test still runs before the list, and it receives the same text as today unless the name starts with "global::System.". Any name accepted now is therefore accepted at the first step, before the nullable logic is reached. A null name also goes on to the base unchanged, and the string comparison still answers false for it, so the helpers only have to avoid touching a null themselves.

In GetNullableDeclaration, a name that is not nullable gives null from the helper and falls back to the original text, so "int" still gives "System.Nullable<int>". "int?" now gives "System.Nullable<int>", and so do "Nullable<int>" and "System.Nullable<int>". I keep the underlying type as it was written, apart from surrounding blanks. "global::System.DateTime?" becomes "System.Nullable<global::System.DateTime>", because someone who wrote the qualifier may need it to get past a namespace of their own.

Degenerate text deserves a look because the helper cuts substrings. The generic branch requires both "Nullable<" at the start and ">" at the end; one ends in an opening bracket and the other is a closing one, so they cannot overlap and the computed length is never negative. "Nullable<>" and a lone "?" leave nothing inside, so the helper returns null and both are treated as ordinary names, as today. A generic type such as "List<int?>" ends in ">" but does not start with "Nullable<", so it is not mistaken for a nullable type.

The comments have to move with the code. The summary on IsTypeAString says "System.String" is false, the one on csTypes names IsSystemType as the user of the array, and the header describes the old behaviour of both IsSystemType and GetNullableDeclaration. All of these become misleading otherwise. The class is created in LanguageSupport with a plain new LanguageCSharp(), and since everything I add is a constant or a private method, that construction and the public surface stay as they are.

Tests should pin the three questions against a table of spellings. IsSystemType should be true for "int", "int?", "int ?", "Nullable<int>" and "global::System.Int32", and false for "int??", "string?" and a nullable user type. IsTypeAString should be true for "string", "String", "System.String" and "global::System.String", and false for "global::String". GetNullableDeclaration should give "System.Nullable<int>" for the keyword and for each nullable spelling of it. One more check that Types returns the same entries as before guards against someone later widening the list instead.

@@ -1,8 +1,9 @@
 /*
  * Supplies the C# details for LanguageSupport: keyword type names, comment openers, attribute and
  * typeof syntax, the image index, and the code-model language GUID that MakeLanguage matches to
- * choose this class. IsSystemType extends the base test with the C# keywords.
- * GetNullableDeclaration wraps names in System.Nullable<>.
+ * choose this class. IsSystemType extends the base test with the C# keywords and with the C#
+ * spellings of nullable types (int?, Nullable<int>) and of global::System names.
+ * GetNullableDeclaration wraps names in System.Nullable<>, unwrapping already nullable ones first.
  */
 using System;
 
@@ -29,8 +30,16 @@
 
 		private const string CSUpperStringStr = "String";
 
-		/// <summary>
-		/// Holds the 14 C# keywords plus "String"; used by the Types property and IsSystemType.
+		private const string CSSystemPrefix = "System.";
+		private const string CSGlobalQualifier = "global::";
+		private const string CSFullStringStr = CSSystemPrefix + CSUpperStringStr;
+
+		private const string CSNullableSuffix = "?";
+		private const string CSNullableStart = "Nullable<";
+		private const string CSNullableEnd = ">";
+
+		/// <summary>
+		/// Holds the 14 C# keywords plus "String"; used by the Types property and IsListedType.
 		/// </summary>
 		private static string[] csTypes = new string[15] {CSBooleanStr, CSByteStr, CSCharStr, CSDecimalStr,
 													 CSDoubleStr, CSInt16Str, CSInt32Str, CSInt64Str,
@@ -84,73 +93,94 @@
 		}
 
 		/// <summary>
-		/// The check is case-sensitive and exact: "string" and "String" are true, while
-		/// "System.String" is false here.
+		/// The check is case-sensitive: "string", "String", "System.String" and
+		/// "global::System.String" are true, everything else is false.
 		/// </summary>
 		public override bool IsTypeAString(string typeName)
 		{
-			if (typeName == CSLowerStringStr || typeName == CSUpperStringStr)
+			string name = RemoveGlobalQualifier(typeName);
+			return name == CSLowerStringStr || name == CSUpperStringStr || name == CSFullStringStr;
+		}
+
+		public override string AttributeStart
+		{
+			get 
+			{
+				return "[";
+			}
+		}
+
+		public override string AttributeEnd
+		{
+			get 
+			{
+				return "]";
+			}
+		}
+
+		public override string AssignmentOperator
+		{
+			get 
+			{
+				return "=";
+			}
+		}
+
+		public override string TypeOfOperatorStart
+		{
+			get 
+			{
+				return "typeof(";
+			}
+		}
+
+		public override string TypeOfOperatorEnd
+		{
+			get 
+			{
+				return ")";
+			}
+		}
+
+		public override AddinDefs.ImageIndexes ImageIndex
+		{
+			get 
+			{
+				return AddinDefs.ImageIndexes.CS;
+			}
+		}
+
+		/// <summary>
+		/// Tests the name itself first and then, for a nullable spelling, the type inside it.
+		/// For example, "int", "int?" and "Nullable&lt;int&gt;" are all true. "string?" is false,
+		/// because a string cannot be the argument of System.Nullable.
+		/// </summary>
+		public override bool IsSystemType(string typeName)
+		{
+			if (IsPlainSystemType(typeName))
 				return true;
-			return false;
-		}
-
-		public override string AttributeStart
-		{
-			get 
-			{
-				return "[";
-			}
-		}
-
-		public override string AttributeEnd
-		{
-			get 
-			{
-				return "]";
-			}
-		}
-
-		public override string AssignmentOperator
-		{
-			get 
-			{
-				return "=";
-			}
-		}
-
-		public override string TypeOfOperatorStart
-		{
-			get 
-			{
-				return "typeof(";
-			}
-		}
-
-		public override string TypeOfOperatorEnd
-		{
-			get 
-			{
-				return ")";
-			}
-		}
-
-		public override AddinDefs.ImageIndexes ImageIndex
-		{
-			get 
-			{
-				return AddinDefs.ImageIndexes.CS;
-			}
+
+			string underlyingType = GetNullableUnderlyingType(typeName);
+			if (underlyingType == null || IsTypeAString(underlyingType))
+				return false;
+			return IsPlainSystemType(underlyingType);
 		}
 
 		/// <summary>
 		/// Runs the base test first (a "System." prefix, CLR short names, blob/storage names), then
-		/// the C# keywords. For example, "int" is true only through csTypes.
-		/// </summary>
-		public override bool IsSystemType(string typeName)
-		{
-			bool isSystemType = base.IsSystemType(typeName);
-			if (isSystemType)
-				return isSystemType;
+		/// the C# keywords. For example, "int" is true only through csTypes. Nullable shorthand is
+		/// not unwrapped here.
+		/// </summary>
+		private bool IsPlainSystemType(string typeName)
+		{
+			string name = RemoveGlobalQualifier(typeName);
+			if (base.IsSystemType(name))
+				return true;
+			return IsListedType(name);
+		}
+
+		private static bool IsListedType(string typeName)
+		{
 			foreach (string strType in csTypes)
 			{
 				if (strType == typeName)
@@ -160,11 +190,57 @@
 		}
 
 		/// <summary>
-		/// For example, "int" becomes "System.Nullable&lt;int&gt;".
+		/// For example, "int" becomes "System.Nullable&lt;int&gt;". A name that is already nullable,
+		/// such as "int?" or "Nullable&lt;int&gt;", gives the same result and is not wrapped twice.
 		/// </summary>
 		public override string GetNullableDeclaration(string valueTypeName)
 		{
-			return "System.Nullable<" + valueTypeName + ">";
+			string underlyingType = GetNullableUnderlyingType(valueTypeName);
+			if (underlyingType == null)
+				underlyingType = valueTypeName;
+			return CSSystemPrefix + CSNullableStart + underlyingType + CSNullableEnd;
+		}
+
+		/// <summary>
+		/// Returns the type inside "T?", "Nullable&lt;T&gt;" or "System.Nullable&lt;T&gt;" (also with
+		/// "global::"), as it was written, or null if the name is not a nullable spelling.
+		/// Only one level is unwrapped.
+		/// </summary>
+		private static string GetNullableUnderlyingType(string typeName)
+		{
+			if (typeName == null)
+				return null;
+
+			string underlyingType;
+			if (typeName.EndsWith(CSNullableSuffix, StringComparison.Ordinal))
+			{
+				underlyingType = typeName.Substring(0, typeName.Length - CSNullableSuffix.Length);
+			}
+			else
+			{
+				string name = RemoveGlobalQualifier(typeName);
+				if (name.StartsWith(CSSystemPrefix, StringComparison.Ordinal))
+					name = name.Substring(CSSystemPrefix.Length);
+				if (!name.StartsWith(CSNullableStart, StringComparison.Ordinal) ||
+					!name.EndsWith(CSNullableEnd, StringComparison.Ordinal))
+					return null;
+				underlyingType = name.Substring(CSNullableStart.Length,
+					name.Length - CSNullableStart.Length - CSNullableEnd.Length);
+			}
+
+			underlyingType = underlyingType.Trim();
+			return underlyingType.Length == 0 ? null : underlyingType;
+		}
+
+		/// <summary>
+		/// Turns "global::System.X" into "System.X". Other names are returned unchanged, because
+		/// "global::String" is a type in the global namespace and not System.String.
+		/// </summary>
+		private static string RemoveGlobalQualifier(string typeName)
+		{
+			if (typeName != null && typeName.StartsWith(CSGlobalQualifier + CSSystemPrefix, StringComparison.Ordinal))
+				return typeName.Substring(CSGlobalQualifier.Length);
+			return typeName;
 		}
 	}
 }
